Notifying employees about an incident makes more database round trips than it needs. Each templated mail looks up the same template id again and re-reads the notification its line was just created from. A plain mail loads the whole incident only to print its number, and a state-change mail fetches the department's responsible even when that person is the reporter already loaded. Since this runs while users save, please remove these repeated reads. Recipients, subjects, bodies and the error for a missing template must stay the same. A template re-created under the same name may take up to a minute to be picked up.

The cost in these methods is database round trips, not computation. Composing a subject or a body is trivial next to a query, and all of this probably runs inside the request of whoever is saving the notification. So I look for reads whose answer is already in memory or was obtained a moment earlier, and I leave the string work alone.

The clearest one is in SendMailTemplate. Every call runs the SELECT TOP 1 on PlantillaHTML for the name in ISSUE_TEMPLATE, then passes idPlantilla.Value on. The name is the same for every recipient, so the answer is the same too. If three employees are notified about one incident and the template has id 7, the present lines send the query three times and get 7 three times.

The second one comes from CreateNotificado. It receives the NotificacionIncidencia instance, but copies only its id onto the new line, while for the employee it sets both NotificadoA and NotificadoASource. The program calls CreateNotificado and then SendMailTemplate with the resulting line, so the mail step finds no loaded notification and goes through NotificacionIncidenciaService to read back the row the caller was holding. Setting IdNotificacionIncidenciaSource next to the id closes that gap in the way the method already treats the employee.

The third is in the public SendMail. When IdIncidenciaSource is not loaded, it fetches the whole incident and hands it to the private SendMail, which reads only incidencia.IdIncidencia for the subject. But the fetch is made with notifica.IdIncidencia, which is that very number. With a notification whose IdIncidencia is 512 and no loaded incident, the present lines read incident 512 from the database in order to print 512. The new lines print 512 straight from the notification.

To make that possible the private SendMail takes a long idIncidencia instead of an Incidencia. The private SendMailTemplate already has that shape, so the two end up consistent. I still prefer the id of a loaded IdIncidenciaSource over the foreign key, because that is what the subject uses today when the source is present. The state-change path passes incidencia.IdIncidencia, so its subject argument is the same value as before.

The fourth read is in SendChangeMail. It always fetches the responsible employee by departamento.IdResponsableDepartamento, even if that is the person who reported the incident. When the two ids are equal, empReport is already the employee we need. If the reporter and the responsible are both employee 40, the present line reads 40 a second time, while the new expression returns the loaded object. If the reporter is 40 and the responsible is 12, it fetches 12 as it does now. An id that differs only in spelling simply falls through to the fetch, so the comparison can never choose the wrong person.

For the template id there is no object to carry it along, so I have to remember it for a while. One alternative is an extra parameter on SendMailTemplate, so that the caller looks the id up once, but that pushes a detail of this service onto other code and changes a public signature that is in use. Another is to keep the id for the life of the process, which is simplest but would keep sending with a dead id if somebody deletes the template and creates it again.

A lifetime of one minute sits between those. It is long enough to cover the burst of mails that one incident produces, and short enough that a re-created template is picked up without a restart. That delay is the one difference an administrator could notice, and I accept it deliberately. Only the id is remembered. The template's content is not touched here, so an edit to its text under the same id is handled by MailService just as it is today.

In numbers, suppose the first mail goes out at 10:00:00 and reads id 7. A mail at 10:00:20 reuses 7 without a query, and one at 10:01:00 reads again, because the age has to be strictly less than the minute. The age must also not be negative. If the server clock is set back, the remembered value is dropped instead of living on for however long the clock was moved.

A missing template has to keep failing as it does now. Today a null result makes idPlantilla.Value throw InvalidOperationException. In the new method the value is unwrapped before anything is stored, so the same exception leaves SendMailTemplate, and the next call queries again. As soon as somebody creates the template, mails start working, with no minute to wait out. The lookup also stays at the same point of SendMailTemplate, after the notification has been resolved, so the order of failures does not move.

The service is used through its singleton, so several requests can probably reach this code at once. I keep the name, id and read time together in one object with readonly fields, and publish it through a volatile static reference. A reader sees either the old object or the new one, never an id paired with another read's time. Two threads may both find it expired and both query, which is harmless, and it saves me from holding a lock during a database call. The name is stored because ISSUE_TEMPLATE is an assignable field, and a changed name must not receive the previous name's id.

Two behaviours deserve a check. With IdNotificacionIncidenciaSource set, the template receives the caller's instance instead of a freshly read one. Its fields should match what was saved, but if the database fills in a column by itself, that instance may not have it, so the template's use of the notification should be confirmed. I also expect the base save to store only the line and not to follow the linked notification. The employee is linked in the same manner before the save, which makes me fairly comfortable.

The other corner is a notification that points to an incident that no longer exists. At present the public SendMail would get null from the fetch and fail while building the subject; with the new lines it would send the mail with the stored number. A foreign key probably rules that out, and I do not think it is worth a query per mail to preserve a null reference failure.

Tests should pin down the reads as well as the results. Two templated sends within a minute should run one template query and pass the same id to the mail service, and a send after the minute should query again. A missing template should throw InvalidOperationException twice in a row, with a query each time. A line from CreateNotificado should expose the very notification it was given. A plain mail for incident 512 should carry 512 in its subject without loading the incident, and a state change should reach the same IdUsuario whether or not the reporter is the responsible.

@@ -88,6 +88,8 @@
             lineaNotificacion.NotificadoA = empleadoNotificado.IdEmpleado;
             lineaNotificacion.NotificadoASource = empleadoNotificado;
             lineaNotificacion.IdNotificacionIncidencia = notificacion.IdNotificacionIncidencia;
+            // Keeps the loaded notification on the line, so mailing it does not read the row back.
+            lineaNotificacion.IdNotificacionIncidenciaSource = notificacion;
             lineaNotificacion.TipoNotificacionIncidencia = tipo;
             // Saves through the singleton, which runs the Save override above; the line is new, so
             // no change mail is sent.
@@ -98,6 +100,60 @@
         /// Name of the PlantillaHTML row whose id SendMailTemplate looks up.
         /// </summary>
         internal static string ISSUE_TEMPLATE = "_sys_NotificacionIncidencia";
+
+        /// <summary>
+        /// How long a template id is reused before GetIdPlantilla reads it again.
+        /// </summary>
+        private static readonly TimeSpan VIGENCIA_PLANTILLA = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Last template id read; stays null until the first template mail is sent.
+        /// </summary>
+        private static volatile PlantillaLeida plantillaLeida;
+
+        /// <summary>
+        /// Result of one template lookup. It never changes once created, so threads can share it
+        /// without a lock.
+        /// </summary>
+        private sealed class PlantillaLeida
+        {
+            public readonly string Nombre;
+            public readonly long IdPlantilla;
+            public readonly DateTime FechaLectura;
+
+            public PlantillaLeida(string nombre, long idPlantilla, DateTime fechaLectura)
+            {
+                Nombre = nombre;
+                IdPlantilla = idPlantilla;
+                FechaLectura = fechaLectura;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the PlantillaHTML row with the given name, querying at most once per
+        /// VIGENCIA_PLANTILLA while the name stays the same.
+        /// </summary>
+        private static long GetIdPlantilla(string nombre)
+        {
+            DateTime ahora = DateTime.UtcNow;
+            PlantillaLeida leida = plantillaLeida;
+            if (leida != null && leida.Nombre == nombre)
+            {
+                // A negative age means the clock was set back; the id is then read again.
+                TimeSpan edad = ahora - leida.FechaLectura;
+                if (edad >= TimeSpan.Zero && edad < VIGENCIA_PLANTILLA)
+                {
+                    return leida.IdPlantilla;
+                }
+            }
+
+            long? idPlantilla = Utl.QueryService.ExecuteScalar<long?>("SELECT TOP 1 IdPlantillaHTML FROM PlantillaHTML WHERE Nombre='" + nombre + "'");
+            // If no row matches, Value throws InvalidOperationException here and nothing is
+            // remembered, so the next call queries again.
+            leida = new PlantillaLeida(nombre, idPlantilla.Value, ahora);
+            plantillaLeida = leida;
+            return leida.IdPlantilla;
+        }
         
         private void SendChangeMail(LineaNotificacionIncidencia notificado)
         {
@@ -128,7 +184,11 @@
             {
                 return;
             }
-            Empleados respDepartamento = EmpleadosService.Instance.GetByIdEmpleado(departamento.IdResponsableDepartamento);
+            // empReport was read by ReportadoPor and is not null here, because departamento was
+            // found through it. A reporter who is also the responsible is not fetched twice.
+            Empleados respDepartamento = departamento.IdResponsableDepartamento == incidencia.ReportadoPor
+                ? empReport
+                : EmpleadosService.Instance.GetByIdEmpleado(departamento.IdResponsableDepartamento);
             // The mail goes to the responsible's IdUsuario, so a responsible without a user is
             // skipped.
             if (respDepartamento == null || respDepartamento.IdUsuario == null)
@@ -149,7 +209,7 @@
                 body += string.Format("{0}El motivo es:{0}{1}", Environment.NewLine, notificado.MotivoEstado);
             }
 
-            this.SendMail(respDepartamento.IdUsuario, body, incidencia);
+            this.SendMail(respDepartamento.IdUsuario, body, incidencia.IdIncidencia);
         }
         /// <summary>
         /// Envia un mail al empleado notificado (IdNotificadoA)
@@ -175,7 +235,8 @@
 				// The body is a format string whose {0} becomes the TipoNotificacionIncidencia
 				// enum name. The address is EMail when non-empty, otherwise IdUsuario.
 				SendMail(!string.IsNullOrEmpty(emp.EMail) ? emp.EMail : emp.IdUsuario, string.Format(body, (TipoNotificacionIncidencia)(notificado.TipoNotificacionIncidencia)),
-                    notifica.IdIncidenciaSource ?? IncidenciaService.Instance.GetByIdIncidencia(notifica.IdIncidencia));
+                    // Only the incident id is needed, and the notification already holds it.
+                    notifica.IdIncidenciaSource != null ? notifica.IdIncidenciaSource.IdIncidencia : notifica.IdIncidencia);
 			}
 		}
 
@@ -194,12 +255,11 @@
                     notifica = NotificacionIncidenciaService.Instance.GetByIdNotificacionIncidencia(notificado.IdNotificacionIncidencia);
                 }
 
-                // Reads the template id by name. If no row matches, idPlantilla.Value on the next
-                // line throws InvalidOperationException.
-                long? idPlantilla = Utl.QueryService.ExecuteScalar<long?>("SELECT TOP 1 IdPlantillaHTML FROM PlantillaHTML WHERE Nombre='" + ISSUE_TEMPLATE + "'");
+                // Throws InvalidOperationException if there is no template with that name.
+                long idPlantilla = GetIdPlantilla(ISSUE_TEMPLATE);
                 // The values array is passed in this order: incident, notification, notifier, then
                 // responsible department.
-                SendMailTemplate(!string.IsNullOrEmpty(emp.EMail) ? emp.EMail : emp.IdUsuario, incidencia.IdIncidencia, idPlantilla.Value, new object[] { incidencia, notifica, notificador, depResp});
+                SendMailTemplate(!string.IsNullOrEmpty(emp.EMail) ? emp.EMail : emp.IdUsuario, incidencia.IdIncidencia, idPlantilla, new object[] { incidencia, notifica, notificador, depResp});
             }
         }
 
@@ -207,15 +267,15 @@
         /// Envia un mail con los datos indicados.
         /// </summary>
         /// <param name="to">Dirección a la que escribir.</param>
-        /// <param name="incidencia">instancia de incidencia.</param>
         /// <param name="body">Cuerpo del mail.</param>
-        private void SendMail(string to, string body, Incidencia incidencia)
+        /// <param name="idIncidencia">Id de la incidencia que aparece en el asunto.</param>
+        private void SendMail(string to, string body, long idIncidencia)
         {
             // The subject is the localized "Incident_Notification_Email_Subject_Arg1" text with
             // the incident id filled into {0}.
             Mrw.Send(to, string.Format(AltrixApp.Services.Get<IResourcesService>().GetString(
                     "Incident_Notification_Email_Subject_Arg1"),
-                    incidencia.IdIncidencia), body);
+                    idIncidencia), body);
         }
         /// <summary>
         /// Same subject as SendMail, but the body comes from the template idTemplate filled with
